Server types come in pairs: every platform has a scheduler type and a queue engine type, such as WINDOWS and WINDOWS_QE. Nothing in the constants says which member belongs to which side, or which two members belong together. Two of the queue engine members are also spelled _OE, so a name search for _QE misses them. Code that builds or reads a server type code has to spell out the pairing itself.

We want a single shared way to do four things:
- tell whether a type is the queue engine side
- move between the two members of a pair
- read a type code back from the string a request carries
- get the unspecified platform code when that string names no known type

SERVER_TYPES lists fourteen members, two per platform. There is a scheduler type such as WINDOWS, SUN or SAP, and a queue engine type on the next line, each taking its value from the matching Global constant. The enum carries no other information. The summary above it only says that the codes come from Global and are compared with the database. The pairing exists only in the order of the lines and in the _QE suffix.

That suffix is not reliable. LINUX_OE is bound to Global.gk_iQEServerTypeLinux and AS400_OE to Global.gk_iQEServerTypeiSeries. Both are plainly queue engine types, yet they are spelled with an O. Anyone who decides "queue engine" by looking at the member name gets those two platforms wrong.

Elsewhere in the program a server type is written out as a string, for example szQueueEngineOrType = ((int)SERVER_TYPES.WINDOWS).ToString(). The variable name says the same slot can hold either side. Whatever reads such a string back must parse it and decide which side it names. At present every such place probably does this by hand.

I want one small static class, placed directly after the enum, that owns the pairing. It holds a two-column table: column 0 is the scheduler type, column 1 the queue engine type of the same platform. It has seven rows, one per platform, including LINUX with LINUX_OE and AS400 with AS400_OE. On top of the table sit four operations:
- IsQueueEngine reports whether a type appears in column 1.
- ToQueueEngine returns the column 1 partner of a scheduler type.
- ToServer returns the column 0 partner of a queue engine type.
- TryParse reads a code string into a SERVER_TYPES.

The first three are extension methods on SERVER_TYPES, so a call reads as eType.ToQueueEngine().

A switch statement is the obvious alternative to a table, and I reject it. Case labels in a switch must be distinct constants. The enum values here are Global constants whose numbers I do not restate. They are probably all different, but if two ever coincide, a switch stops compiling for a reason unrelated to the code that uses it. A lookup in a readonly array avoids that. It also keeps the pairs in one block that looks like the enum itself, so a new platform means adding one row.

I also considered correcting the two misspelled names, either by renaming them or by adding LINUX_QE and AS400_QE as aliases with the same values. Renaming breaks every caller that uses the current names. Aliases are no better. An enum with two names for one value makes ToString() and Enum.GetName return either name unpredictably, and any code that prints or stores the name of LINUX_OE could silently change. So the names stay as they are. Instead, a comment on those two lines says they are the queue engine members, and the enum's summary says the same. The helper class makes the spelling irrelevant, because it never looks at names.

FindRow walks the table in a given column and returns the row index, or -1 if the type is not found. ToQueueEngine and ToServer return their argument unchanged when it is not found in the column they search. That gives three cases:
- A queue engine type passed to ToQueueEngine comes back as itself, which is the natural answer.
- The same holds for a scheduler type passed to ToServer.
- A value cast from an integer that matches no member also comes back untouched, rather than raising an error. That matches how the rest of the program treats these codes as plain numbers.

TryParse first runs int.TryParse on the string, then checks the number with System.Enum.IsDefined against SERVER_TYPES. I qualify Enum with its namespace so the file does not need a using directive. Without the IsDefined check, any integer would cast to SERVER_TYPES without complaint, and the caller would believe it had a real platform. If either step fails, the out value is set to PelvatraJobQessPlatform.PELVATRA_JOB_QESS_UNKNOWN_TYPE cast to SERVER_TYPES and the method returns false. That enum exists precisely to name the unspecified server type, so returning its value keeps one meaning for "unknown" instead of inventing a second one. I add a summary to PelvatraJobQessPlatform saying that the parser falls back to it.

Some worked examples. Today, turning SERVER_TYPES.LINUX into its queue engine type means knowing, outside the code, that the partner is LINUX_OE. With the table, LINUX.ToQueueEngine() gives LINUX_OE, LINUX_OE.ToServer() gives LINUX, LINUX_OE.IsQueueEngine() is true and WINDOWS.IsQueueEngine() is false. Parsing the string that ((int)SERVER_TYPES.WINDOWS).ToString() produces returns true with WINDOWS. Parsing "abc" or an empty string returns false, with the out value equal to the unspecified platform code.

One edge case needs care. If Global.gk_iServerTypeUnspecified happened to equal one of the SERVER_TYPES values, a failed parse and a real type would look the same in the out parameter. That is why the boolean result, not the out value, is the answer callers should test. The summary says so. Negative numbers and surrounding whitespace are handled by int.TryParse's usual rules, which is acceptable for codes written by our own code.

Nothing that callers use today changes. The enum members, their values and names stay the same. APIConstants.num, JobRunStatus and the other enums are not touched, apart from the summary on PelvatraJobQessPlatform. The call sites that cast SERVER_TYPES.WINDOWS to int, or JobRunStatus.InDoubt to int, compile and produce the same strings as before. The new class lives in the global namespace like SERVER_TYPES, so its extension methods are available wherever the enum already is.

A test should cover the following:
- Every scheduler type maps to a partner and back to itself, for all seven rows.
- IsQueueEngine is true exactly for the seven column 1 members, LINUX_OE and AS400_OE included.
- TryParse succeeds on every member's code, produced the same way the callers produce it.
- TryParse fails with the unspecified code on text, on an empty string and on an integer that is no member.
- A test that counts SERVER_TYPES members against twice the number of table rows catches a platform added to the enum but not to the table.

@@ -1,6 +1,9 @@
 /// <summary>
 /// Codes the API compares with the scheduler's database. Job statuses and server types take
 /// their values from Global, which holds the codes stored there.
+/// Every platform has a scheduler type and a queue engine type; the queue engine members end
+/// in _QE, except LINUX_OE and AS400_OE. ServerTypePairs holds the pairing and reads the codes
+/// back from strings.
 /// </summary>
 public enum SERVER_TYPES
 {
@@ -13,11 +16,85 @@
     AIX = Global.gk_iServerTypeAIX,
     AIX_QE = Global.gk_iQEServerTypeAIX,
     LINUX = Global.gk_iServerTypeLinux,
+    // Queue engine type of LINUX; the name keeps its spelling for the callers that use it.
     LINUX_OE = Global.gk_iQEServerTypeLinux,
     AS400 = Global.gk_iServerTypeiSeries,
+    // Queue engine type of AS400; the name keeps its spelling for the callers that use it.
     AS400_OE = Global.gk_iQEServerTypeiSeries,
     SAP = Global.gk_iServerTypeSAP,
     SAP_QE = Global.gk_iQEServerTypeSAP
+}
+
+/// <summary>
+/// Pairs every scheduler server type with the queue engine type of the same platform, and
+/// reads server type codes back from the strings the requests carry.
+/// </summary>
+public static class ServerTypePairs
+{
+    // Column 0 holds the scheduler type, column 1 the queue engine type of the same platform.
+    private static readonly SERVER_TYPES[,] s_aPairs =
+    {
+        { SERVER_TYPES.WINDOWS, SERVER_TYPES.WINDOWS_QE },
+        { SERVER_TYPES.SUN, SERVER_TYPES.SUN_QE },
+        { SERVER_TYPES.HPUX, SERVER_TYPES.HPUX_QE },
+        { SERVER_TYPES.AIX, SERVER_TYPES.AIX_QE },
+        { SERVER_TYPES.LINUX, SERVER_TYPES.LINUX_OE },
+        { SERVER_TYPES.AS400, SERVER_TYPES.AS400_OE },
+        { SERVER_TYPES.SAP, SERVER_TYPES.SAP_QE }
+    };
+
+    /// <summary>
+    /// True if the type is the queue engine side of its platform.
+    /// </summary>
+    public static bool IsQueueEngine(this SERVER_TYPES eType)
+    {
+        return FindRow(eType, 1) >= 0;
+    }
+
+    /// <summary>
+    /// The queue engine type of the same platform; any other value is returned unchanged.
+    /// </summary>
+    public static SERVER_TYPES ToQueueEngine(this SERVER_TYPES eType)
+    {
+        int iRow = FindRow(eType, 0);
+        return iRow >= 0 ? s_aPairs[iRow, 1] : eType;
+    }
+
+    /// <summary>
+    /// The scheduler type of the same platform; any other value is returned unchanged.
+    /// </summary>
+    public static SERVER_TYPES ToServer(this SERVER_TYPES eType)
+    {
+        int iRow = FindRow(eType, 1);
+        return iRow >= 0 ? s_aPairs[iRow, 0] : eType;
+    }
+
+    /// <summary>
+    /// Reads a server type code as the requests write it. Returns false, with the unspecified
+    /// platform code in eType, if the text is no number or names no SERVER_TYPES member; test
+    /// the result, not eType.
+    /// </summary>
+    public static bool TryParse(string szCode, out SERVER_TYPES eType)
+    {
+        int iCode;
+        if (int.TryParse(szCode, out iCode) && System.Enum.IsDefined(typeof(SERVER_TYPES), iCode))
+        {
+            eType = (SERVER_TYPES)iCode;
+            return true;
+        }
+        eType = (SERVER_TYPES)PelvatraJobQessPlatform.PELVATRA_JOB_QESS_UNKNOWN_TYPE;
+        return false;
+    }
+
+    private static int FindRow(SERVER_TYPES eType, int iColumn)
+    {
+        for (int i = 0; i < s_aPairs.GetLength(0); i++)
+        {
+            if (s_aPairs[i, iColumn] == eType)
+                return i;
+        }
+        return -1;
+    }
 }
 
 /// <summary>
@@ -31,6 +108,10 @@
 /// </summary>
 public enum PelvatraJobStatus { RUNNING = Global.C_JOB_STATUS_GUI_EDITING_13 }
 
+/// <summary>
+/// Server type code for a platform that is not known; ServerTypePairs.TryParse hands it back
+/// when a code names no SERVER_TYPES member.
+/// </summary>
 public enum PelvatraJobQessPlatform { PELVATRA_JOB_QESS_UNKNOWN_TYPE = Global.gk_iServerTypeUnspecified }
 
 public class APIConstants
